A saved import job can be read back after an interruption, but the restored metadata only hands over raw dictionaries. Code that resumes a job has to compare them itself to learn which stages already have a result and which still have to run, and must cope with dictionaries or entries that are absent. We want restored metadata to answer these questions directly: the job's stages, those finished, those remaining, and the data and messages of a given stage. Any recorded result counts as finished. Asking for remaining stages by job id should also work. Existing saved files and JSON output must stay as they are.

The class exists so that an interrupted import job can be picked up again. FetchJobMetaData reads an object for a job id out of the JobInfo group and casts it to JobMetaData, and that is where its help ends. The caller receives an object with a few dictionaries hanging off it and has to work out for itself where the job stopped.

The information is already in the snapshot. The request map is described as the table of the service belonging to each stage, so its keys are the list of stages. The job result dictionary holds a ResponseStatus per string key, and the execution and message dictionaries hold lists per string key. What is missing is the relation between them: a stage that stands in the request map but has no entry among the results is a stage that still has to run. Nothing in the class says that, so every piece of resuming code would need to rediscover it.

One assumption carries the whole idea, namely that the result and message dictionaries use the same stage names as the request map. The types and comments point that way, and it is probably how ImportJob fills them, but it should be checked there before relying on the answers. I write the rule into the comment on JobResult, so that whoever fills that dictionary sees what an entry is taken to mean.

Take a snapshot whose request map has the keys "Check", "Load" and "Finish", and whose results contain only "Check". Today a caller can reach those two dictionaries and must walk the first while probing the second. With the new methods, GetCompletedStages returns a list with "Check", and GetPendingStages returns "Load" and "Finish". Together the two lists always make up the stages of the request map, because both come from one private loop that differs only in the flag it compares against.

Now take the messages of "Load" in that same snapshot, supposing the stage never wrote any. Indexing the message dictionary with "Load" throws KeyNotFoundException today, so the caller needs a lookup with a fallback. GetStageMessages("Load") gives an empty list instead. If the stage had written two messages, it gives a list of those two. GetStageData behaves identically for execution data, since both go through one small generic helper.

That helper returns a fresh list rather than the stored one. The snapshot is a record of the moment it was written, and code deciding how to continue may well want to sort or trim what it receives. Handing out the stored list would let such handling change the snapshot silently. The elements themselves are still shared, which matters for ExecutionData if it is mutable; copying those would need knowledge of that type and goes beyond what a query should do.

The dictionaries are assigned from outside through plain setters, so any of them can be null in a snapshot. I treat an absent dictionary as one with no entries. Without a request map there are no stages, so both the completed and the pending list are empty. Without a result dictionary no stage has a result, so every stage is pending, which is the safe reading for a job that stopped before recording anything.

I deliberately count a stage as finished as soon as it has any result entry. It is tempting to look inside ResponseStatus and treat a failure as unfinished, but whether a failed stage should be repeated is a policy of the resuming code, and the lines here do not say what a failure looks like. The JobResult dictionary remains available for a caller who wants to examine the value. I say this in the comments so that nobody reads "completed" as "successful".

Many resume paths start with only a job id, so I also add a static FetchPendingStages next to FetchJobMetaData. It fetches the snapshot and asks it for the pending stages. If the fetched object is null, it returns null rather than an empty list. Those two answers must not blur: an empty list says a snapshot exists and leaves nothing to run, while null says there is no snapshot to resume from. A caller who mistook the second for the first would treat an unknown job as complete.

The alternative I considered was to compute the pending stages inside WriteMetaData and store them as another field. That would make reading trivial, but it duplicates facts the dictionaries already carry, and it changes the binary form of a [Serializable] class, so snapshots already on disk might no longer load cleanly. Deriving the answers on demand also means that old snapshots can answer the new questions straight away, with no rewriting.

For the same reason the new members are methods and not properties. Json.NET writes public properties unless told otherwise, and a property such as a list of pending stages would appear next to Status in the JSON output. I could mark it with JsonIgnore like the dictionaries, but a method avoids the question altogether and makes it plain at the call site that a new list is being built. A remark on the class records this, because it is a constraint the next person extending the queries should respect.

Order deserves a word. The stage lists follow the enumeration order of the request map, and Dictionary makes no promise about that order. In practice it often matches insertion, but I do not want a caller to execute pending stages in list order on that basis. The comment on GetStages says so, and sorting by name would be worse, since it would look deliberate while having nothing to do with the real sequence of stages.

A result recorded under a name that is not in the request map does not show up as a completed stage, because the loop runs over the request map only. HasStageResult still answers true for it, as it looks at the results directly. I think that is right: the first question is about the plan of the job, the second about what was recorded. A null stage name keeps the usual Dictionary behaviour and raises ArgumentNullException whenever there is a dictionary to look in, which I see no reason to soften.

Tests should pin the three-stage example, including that the completed and pending lists together cover the request map. They should cover a null request map, a null result dictionary, a missing message entry, and the independence of a returned list from the snapshot. A further case should store a job and compare FetchPendingStages with the snapshot's own answer. The JobMetaData.Init() call in ImportJob takes no part in any of this and compiles as before, since I only add members beside the existing ones.

@@ -4,6 +4,9 @@
  * context, execution data, results, messages, request map and status into a new JobMetaData, then
  * stores both the job and that snapshot under the job's id. FetchJobMetaData reads the snapshot
  * back by the same id, and Init trims old files from the JobInfo group.
+ * A snapshot can also be asked about its stages: which ones the request map lists, which have a
+ * result, which still wait for one, and what data and messages each has, so that resuming code
+ * can tell where to continue.
  */
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
@@ -15,6 +18,10 @@
     /// <summary>
     /// 定义任
     /// </summary>
+    /// <remarks>
+    /// The stage queries are methods over the saved dictionaries and add no fields or properties,
+    /// so the binary files and the JSON output keep their shape.
+    /// </remarks>
     [Serializable]
     public class JobMetaData
     {
@@ -47,6 +54,7 @@
         /// 公用方法，从硬盘文件读取任务元数据，以便能实现断点恢复
         /// </summary>
         /// <param name="jobId"></param>
+        /// <returns>The snapshot, or null if the store returns none</returns>
         public static JobMetaData FetchJobMetaData(string jobId)
         {
             // The cast throws InvalidCastException if the stored object is not a JobMetaData; a
@@ -54,6 +62,23 @@
             return (JobMetaData)_filePersistence.GetBinaryFile(FILE_GROUP, jobId);
 
         }
+
+        /// <summary>
+        /// 读取任务元数据，返回断点恢复时尚需执行的阶段
+        /// </summary>
+        /// <param name="jobId"></param>
+        /// <returns>The stages without a result, or null if there is no snapshot</returns>
+        public static List<string> FetchPendingStages(string jobId)
+        {
+            JobMetaData metaData = FetchJobMetaData(jobId);
+            // Null means no snapshot; an empty list means a snapshot with nothing left to run.
+            if (metaData == null)
+            {
+                return null;
+            }
+            return metaData.GetPendingStages();
+        }
+
         public static void WriteMetaData(ImportJob job)
         {
             JobMetaData thisObj = new JobMetaData();
@@ -98,9 +123,17 @@
             set { _executionDictionary = value; }
         }
 
+        /// <summary>
+        /// 获取指定阶段的执行数据，没有数据时返回空列表
+        /// </summary>
+        public List<ExecutionData> GetStageData(string stage)
+        {
+            return CopyForStage(_executionDictionary, stage);
+        }
+
         private Dictionary<string, ResponseStatus> _jobResult;
         /// <summary>
-        /// 任务结果
+        /// 任务结果，以阶段为键；某阶段有条目即视为该阶段已完成，不论结果成功与否
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public Dictionary<string, Dalteren.PRIVERIO.ResponseStatus> JobResult
@@ -109,6 +142,14 @@
             set { _jobResult = value; }
         }
 
+        /// <summary>
+        /// 指定阶段是否已有结果记录
+        /// </summary>
+        public bool HasStageResult(string stage)
+        {
+            return _jobResult != null && _jobResult.ContainsKey(stage);
+        }
+
         private Dictionary<string, List<string>> _messageDictionary;
         /// <summary>
         /// 任务消息记录
@@ -121,6 +162,14 @@
         }
 
         /// <summary>
+        /// 获取指定阶段的消息记录，没有消息时返回空列表
+        /// </summary>
+        public List<string> GetStageMessages(string stage)
+        {
+            return CopyForStage(_messageDictionary, stage);
+        }
+
+        /// <summary>
         /// 任务阶段服务的哈希表
         /// </summary>
         private Dictionary<string, ImportService.PRIVERIO.RequestContext> _requestMap;
@@ -135,6 +184,20 @@
         }
 
         /// <summary>
+        /// 获取任务的全部阶段，即 RequestMap 的键
+        /// The order is that of the dictionary and does not promise the order of execution.
+        /// </summary>
+        public List<string> GetStages()
+        {
+            List<string> stages = new List<string>();
+            if (_requestMap != null)
+            {
+                stages.AddRange(_requestMap.Keys);
+            }
+            return stages;
+        }
+
+        /// <summary>
         /// Status has no JsonIgnore, so, like JobContext, it is kept in JSON output.
         /// </summary>
         private JobStatus _status;
@@ -147,5 +210,47 @@
             set { _status = value; }
         }
 
+        /// <summary>
+        /// 获取已有结果的阶段，不论结果成功与否
+        /// </summary>
+        public List<string> GetCompletedStages()
+        {
+            return SelectStages(true);
+        }
+
+        /// <summary>
+        /// 获取尚无结果、恢复时仍需执行的阶段
+        /// </summary>
+        public List<string> GetPendingStages()
+        {
+            return SelectStages(false);
+        }
+
+        private List<string> SelectStages(bool hasResult)
+        {
+            List<string> selected = new List<string>();
+            foreach (string stage in GetStages())
+            {
+                if (HasStageResult(stage) == hasResult)
+                {
+                    selected.Add(stage);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns a new list, so callers can change it without altering the snapshot.
+        /// </summary>
+        private static List<T> CopyForStage<T>(Dictionary<string, List<T>> map, string stage)
+        {
+            List<T> items;
+            if (map == null || !map.TryGetValue(stage, out items) || items == null)
+            {
+                return new List<T>();
+            }
+            return new List<T>(items);
+        }
+
     }
 }
